The enemy status panel loses track of whether it is on screen. It counts as shown from the moment it loads, although it is hidden then, so the first request to show it does nothing. The same happens after the window is switched off directly, and a frame-out that finishes late can hide a panel that has just been shown again. Show and hide requests should act on what the player really sees, including a show that arrives before loading completes. Switching the window on after a frame-out should bring it back into view, and hiding a panel that is already off should do nothing.

The panel's visibility lives in two places today. One is `_dispFlg`, which `dispEnemyStatusWindow` and `undispEnemyStatusWindow` read and write. The other is the active state of the game object, which those methods only partly control, because `setWindowActive` and `onEndFrameOut` also change it and neither touches the flag. Whenever the two disagree, the guards at the top of the show and hide methods decide on the wrong information.

The clearest case is loading. `_dispFlg` is initialised to true, and `Start` ends by calling `setWindowActive(false)`. After that the object is inactive while the flag still claims it is shown. The first `dispEnemyStatusWindow` sees true and returns before it reaches `SetActive(true)` or `playStartTweenerList`, so nothing appears. Only a hide call in between clears the flag, and that means playing an end tween on an inactive object just to make the next show work.

The same mismatch can recur later in a battle. The cockpit does call `setWindowActive(false)` alongside the show and hide pair, so this is a path the program really has. If the panel is up and gets switched off that way, the flag stays true and the next show request is swallowed again.

The third case runs the other way. `onEndFrameOut` deactivates the object unconditionally. Suppose the panel is framing out and `dispEnemyStatusWindow` is called before the tween ends: the flag goes to true and the start tween plays. If the frame-out's finish callback still arrives, the panel vanishes with the flag at true, and further show calls return early. Whether the tween player still fires that callback after being restarted has to be checked in its own code, but the handler here should not depend on the answer.

Simply flipping the initial value of `_dispFlg` to false would cure the loading case and nothing else. Setting the flag inside `setWindowActive` looks tempting too, but a single bool cannot say enough. A panel switched off directly is still at its shown position, while one that has framed out has probably been moved off screen, so switching them back on calls for different things: the first only needs activating, the second needs its start tween.

So I replace the bool with a small private enum, `DispState`, with four values: `SUSPENDED` for inactive but still in place, `SHOWN`, `FRAME_OUT` while the end tween plays, and `HIDDEN` for inactive after a frame-out. The object's activity then follows from the state: active in `SHOWN` and `FRAME_OUT`, inactive in the other two. One method, `applyDispState`, derives it, and `changeDispState` assigns the state and applies it in one go, so the two cannot drift apart within this class.

The panel begins in `SUSPENDED`, which is what it amounts to on load: sitting in place, about to be hidden. Tracing the loading case, today `_dispFlg` is true, `Start` deactivates the object, and `dispEnemyStatusWindow` returns at its guard, leaving it inactive. With the new code the state is `SUSPENDED`, `Start` applies it and the object goes inactive, then the show call finds something other than `SHOWN`, moves to `SHOWN`, activates the object and plays the start tween.

`Start` needs care because Unity runs it only once the object is active, just before its first update. If the object is switched off before that point, the show call itself may be what lets `Start` run, and a `Start` that always hides would undo the show that triggered it. Having `Start` apply the current state rather than force the panel off solves this: with no request it hides as before, and with a show already made it leaves the panel up.

For the interrupted frame-out, take a hide followed by a show before the tween ends. Today `_dispFlg` goes false, then true, and a finish callback still calls `SetActive(false)`. In the new code the state goes `FRAME_OUT`, then `SHOWN`, and `onEndFrameOut` returns because the state is no longer `FRAME_OUT`. When nothing interrupts, the state is still `FRAME_OUT` at the callback, and the panel moves to `HIDDEN` and is deactivated as it is now.

Hiding becomes a matter of leaving `SHOWN`. `undispEnemyStatusWindow` returns for every other state, so a repeated hide still does not replay the end tween, and a hide on a suspended panel no longer starts a tween on an inactive object. That is a visible difference from today, where such a call plays the end tween and clears the flag, but the detour served only to unlock the next show, which now works without it.

`setWindowActive` keeps its signature and splits into two private steps. Switching off turns `SHOWN` into `SUSPENDED` and a running frame-out into `HIDDEN`; the other two states stay what they are. The activity is applied in every case, which matters before `Start`, when the state is already `SUSPENDED` but the freshly created object is still active. A call with false therefore always leaves the object inactive, which is what the cockpit gets from it today.

Switching on restores a `SUSPENDED` panel in place without any tween, as a plain `SetActive(true)` does now. From `HIDDEN` it goes through `dispEnemyStatusWindow`, since merely activating a framed-out panel would probably leave it active but out of view. A panel that is framing out is already active, so switching it on changes nothing and the frame-out finishes. The cockpit only passes false, so this branch affects no call it makes.

One limit remains. If a frame-out is interrupted by a show and then a second hide begins, a late callback from the first tween would be taken for the second one's end, because the handler receives nothing to tell them apart. The panel would then be hidden slightly early, but it ends up hidden, as requested, and the state agrees with the object. Adding a counter for that does not seem worth it.

Tests should pin down the sequences rather than the enum. A show straight after load leaves the object active, and so does a show made before `Start` has run. Switching off a shown panel and showing it again plays the start tween, while switching it off and on does not. A finish callback after a renewed show leaves the panel active, and one after an uninterrupted hide deactivates it. A hide on an already inactive panel plays nothing. It is also worth checking that no flow in the cockpit leans on the first show being ignored, since that call now takes effect.

@@ -1,13 +1,28 @@
 /*
  * Enemy status panel for the battle cockpit. It shows name, level, HP and attack through
  * RandomLabel values, an HP gauge and an attribute icon. disp and undisp tween the panel in and
- * out, with _dispFlg guarding against repeat calls. The end of the frame-out deactivates the
- * object, and Start hides it on load. isEndRandomLabels and forceEndRandomLabels let callers wait
- * for, or skip, the four label animations.
+ * out, and setWindowActive switches it without a frame-out. All of them go through _dispState,
+ * which alone decides whether the object is active. The panel is hidden on load unless it has been
+ * asked for before Start runs. isEndRandomLabels and forceEndRandomLabels let callers wait for, or
+ * skip, the four label animations.
  */
 using UnityEngine;
 
 public class EnemyStatusWindowController : AbstractPrefab, IBattleCockpitPrefab {
+	/// <summary>
+	/// Where the panel stands. The object is active only in SHOWN and FRAME_OUT.
+	/// </summary>
+	private enum DispState {
+		// Inactive, but still at its shown position.
+		SUSPENDED,
+		// Framing in, or already in place.
+		SHOWN,
+		// The end tween is playing.
+		FRAME_OUT,
+		// Inactive after a frame-out, finished or cut short.
+		HIDDEN,
+	}
+
 	[SerializeField] private TweenersPlayer _player = null;
 	[SerializeField] private GameObject _iconTarget = null;
 	[SerializeField] private UILabel _labelName = null;
@@ -19,9 +34,9 @@
 	[SerializeField] private UISprite _iconSprite = null;
 
 	/// <summary>
-	/// Starts as true even though Start hides the object.
+	/// Starts as SUSPENDED: the panel loads in place and Start hides it.
 	/// </summary>
-	private bool _dispFlg = true;
+	private DispState _dispState = DispState.SUSPENDED;
 
 	public BattleCockpit.Button[] battleCockpitButtons {
 		get {
@@ -35,22 +50,22 @@
 	//戦闘開始
 	public void dispEnemyStatusWindow() {
 		// Repeat calls while shown do nothing, so the start tween is not restarted.
-		if(_dispFlg == true) {
-			return;
-		}
-
-		_dispFlg = true;
-		this.gameObject.SetActive(true);
+		if(_dispState == DispState.SHOWN) {
+			return;
+		}
+
+		this.changeDispState(DispState.SHOWN);
 		_player.playStartTweenerList();
 	}
 
 	public void undispEnemyStatusWindow() {
-		// Likewise, a second hide call does not replay the end tween.
-		if(_dispFlg == false) {
-			return;
-		}
-
-		_dispFlg = false;
+		// Only a shown panel can frame out. A second hide call does not replay the end tween, and
+		// an inactive panel has nothing to play.
+		if(_dispState != DispState.SHOWN) {
+			return;
+		}
+
+		this.changeDispState(DispState.FRAME_OUT);
 		_player.playEndTweenerList();
 	}
 
@@ -81,7 +96,11 @@
 	}
 
 	public void setWindowActive(bool active) {
-		this.gameObject.SetActive(active);
+		if(active == true) {
+			this.resumeWindow();
+		} else {
+			this.suspendWindow();
+		}
 	}
 
 	public void setIconTargetActive(bool active) {
@@ -107,6 +126,46 @@
 		if(_labelAttack.isEnd == false) {
 			_labelAttack.forceEnd();
 		}
+	}
+
+	//==============================
+	// 表示状態の管理
+	//==============================
+	private void changeDispState(DispState state) {
+		_dispState = state;
+		this.applyDispState();
+	}
+
+	private void applyDispState() {
+		bool active = (_dispState == DispState.SHOWN || _dispState == DispState.FRAME_OUT);
+		this.gameObject.SetActive(active);
+	}
+
+	private void resumeWindow() {
+		switch(_dispState) {
+			case DispState.SUSPENDED:
+				// Still in place, so no tween is needed.
+				this.changeDispState(DispState.SHOWN);
+				break;
+			case DispState.HIDDEN:
+				// Framed out, so it has to come back through the start tween.
+				this.dispEnemyStatusWindow();
+				break;
+			default:
+				// Already active. A running frame-out is left to finish.
+				break;
+		}
+	}
+
+	private void suspendWindow() {
+		// A frame-out that is cut short counts as done, so the next show frames in again.
+		if(_dispState == DispState.SHOWN) {
+			_dispState = DispState.SUSPENDED;
+		} else if(_dispState == DispState.FRAME_OUT) {
+			_dispState = DispState.HIDDEN;
+		}
+		// Applied in every state, because before Start the object is active while SUSPENDED.
+		this.applyDispState();
 	}
 
 	//==============================
@@ -143,13 +202,17 @@
 		EventDelegate delegateEndFrameOut = new EventDelegate(this.onEndFrameOut);
 		// The frame-out's end deactivates the object, so undisp leaves the panel inactive.
 		_player.onEndTweenerFinished.Add(delegateEndFrameOut);
-		// The panel starts hidden.
-		this.setWindowActive(false);
+		// The panel starts hidden, unless a show request came before Start.
+		this.applyDispState();
 	}
 		
 	//フレームアウト後の動作
 	private void onEndFrameOut() {
-		this.gameObject.SetActive(false);
-		return;
+		// The panel may have been shown again before the end tween finished.
+		if(_dispState != DispState.FRAME_OUT) {
+			return;
+		}
+
+		this.changeDispState(DispState.HIDDEN);
 	}
 }
